The total of the player's bets is worked out by hand in four places in GameButtonController: twice when bets are cleared, once when a rebet completes and once when a double completes. The two completion paths also each repeat the conversion of that total into the one-decimal figure shown to the player. These copies feed refunds, credit and the displayed bet, so one drifting from the others would put money and screen out of step. Please have each rule stated once. Amounts, displayed text, the order of operations and everything callers use must stay as they are.

The same small piece of arithmetic keeps turning up in this class: go through slots 0 to 49 of gameflow.playerBet, cast each to int, and add it up. UI_To_GameClient_CancelBet does it once into TotalBet and again into nNum, and the rebet and double completions each do it into TotalBet. The loops differ only in spacing, in ++i against i++, and in the variable that receives the sum. Nothing is wrong with any single copy, but four copies of one rule about money is three too many.

The stakes differ from place to place, which is why I care about drift. In the clear path the first sum is added to playNowMoney and handed to SetNowMoney, while the second becomes nNum, which is probably the amount asked back from the engine further down. In the completion paths the sum becomes gameflow.TotalBet and the displayed figure. If somebody changed the range or the cast in one loop only, credit, refund and display could disagree without any compile error to point at it.

The second repeated rule is the display conversion. Both completions divide TotalBet by m_uiMoneyRatio cast to float and format the result with "0.0". The cast matters: without it the division would be an integer one and the half units would vanish. That is a detail worth holding in a single expression instead of two long identical ones.

So I want two private members just above the clear handler. SumPlayerBet returns the sum of the 50 slots, and TotalBetText returns the cached TotalBet as display text. The sum takes the GameFlow as a parameter and is static. The completion callbacks probably resolve their own GameFlow under a local name that hides the field, so a helper quietly reading the field could read a different object from the one the callback is updating. Passing the object in means each site sums exactly the gameflow it names today.

A tempting alternative is one larger helper that sums, stores gameflow.TotalBet and refreshes the number in one go. I decide against it because the two completions do not run those steps in the same order. The rebet path logs the total, stores it, then updates the number; the double path updates the number first and stores afterwards. Merging them would reorder one of the two, and I would have to check what the number controller reads before calling that harmless. Two helpers that only return values leave every side effect where it stands.

Another shortcut would be to drop the second sum in the clear path and use TotalBet for nNum. On paper they are equal, but SetNowMoney and ClearAll run between the two, and whether either touches playerBet still has to be checked. Keeping a second call at the same point preserves the present timing: nNum reflects the bets at the moment it is calculated, not some lines earlier. It costs one short line, so I see no reason to take the risk.

A worked example, assuming a ratio of 100: three areas hold 200, 50 and 2100 cents and the rest are zero. Today each loop arrives at 2350, and the completion paths show 2350 divided by 100 as a float, which is 23.5 and formats as "23.5". With the helpers, SumPlayerBet(gameflow) returns 2350 and TotalBetText() gives "23.5" from the same expression. In the clear path playNowMoney still rises by 2350 and nNum is still 2350.

The empty table is the other case to look at. With all 50 slots at zero the present loop leaves TotalBet at 0, so playNowMoney does not move and the TotalBet > 0 test keeps the clear path from computing nNum at all. The helper returns 0 for the same input, so that test decides the same way. I keep the literal bound of 50 instead of moving to the array length, because this is meant to preserve results and 50 is what all four loops use now.

TotalBetText reads the cached field, so it has to be called after TotalBet has been assigned. Both completions do this: the assignment from the sum comes first, and the number update follows it. Outside callers are unaffected. The button controller calls the clear, double and rebet handlers without arguments, and the chip code passes values to SetMainButtonKind and BetMoneyToBetCoinValue; none of those signatures change, and both new members are private.

A test should pin the results and not the helpers. With the three bets above, clearing should raise local credit by 2350, and completing a rebet or a double should leave gameflow.TotalBet equal to the sum of playerBet and show that sum with one decimal. I would include a bet in slot 49, since the last slot is the one an altered bound would lose first, and a total such as 50 cents, which must show "0.5" at a ratio of 100 and would expose a lost float cast.

@@ -309,6 +309,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds up the bets of all 50 areas held by the given GameFlow, in cents. The money callbacks
+	/// look their GameFlow up by name, so the caller passes in the one it works on.
+	/// </summary>
+	private static int SumPlayerBet(GameFlow flow)
+	{
+		int nSum = 0;
+		for(int i=0;i<50;i++)
+		{
+			nSum += (int)flow.playerBet[i];
+		}
+		return nSum;
+	}
+
+	/// <summary>
+	/// The cached TotalBet in currency units with one decimal, as the bet number shows it: with a
+	/// ratio of 100, a total of 2350 gives 23.5. Assign TotalBet before calling.
+	/// </summary>
+	private string TotalBetText()
+	{
+		return (TotalBet/(float)SicBo_Join_Lobby_Compelete.m_themesetting_for_client.m_uiMoneyRatio).ToString("0.0");
+	}
+
 	//清除下注
 	public void UI_To_GameClient_CancelBet() {
 		//先判斷是錯誤
@@ -337,11 +360,7 @@
 			
 			// Sums the current bets, then adds them back to local credit before the chips are
 			// cleared.
-			TotalBet = 0;
-			for(int i=0;i<50;i++)
-			{
-				TotalBet += (int)gameflow.playerBet[i];
-			}
+			TotalBet = SumPlayerBet(gameflow);
 			playNowMoney += TotalBet;
 			gameflow.SetNowMoney(playNowMoney);
 			UICreatChips.ClearAll();
@@ -356,11 +375,7 @@
 			// once in the else branch.
 			if(TotalBet > 0 && GameEngine.Instance() != null)
 			{
-				int nNum = 0;
-				for(int i=0;i<50; ++i)
-				{
-					nNum += (int)gameflow.playerBet[i];
-				}
+				int nNum = SumPlayerBet(gameflow);
 				
 				//重新verify金額
 				gameflow.InTimeCheckPlayerBet();
@@ -456,14 +471,10 @@
 
 				// The total is rebuilt from all 50 areas rather than from the rebet list, then
 				// shown in currency units with one decimal.
-				TotalBet = 0;
-				for(int i=0;i<50; i++)
-				{
-					TotalBet += (int)gameflow.playerBet[i];
-				}
+				TotalBet = SumPlayerBet(gameflow);
 				DebugConsole.Log ("TotalBet"+TotalBet);
 				gameflow.TotalBet = TotalBet;
-				gameflow.UINumberCtrl.UpdateBetNumber((TotalBet/(float)SicBo_Join_Lobby_Compelete.m_themesetting_for_client.m_uiMoneyRatio).ToString("0.0"));
+				gameflow.UINumberCtrl.UpdateBetNumber(TotalBetText());
 				isBettingTimeBet = true;
 				gameflow.isBettingTimeBet = isBettingTimeBet;
 				//玩家的需要修改local方面的值減號下階
@@ -669,12 +680,8 @@
 					gameflow.playerBet[i] += (uint)actualCoin;
 					gameflow.ChangePlayBet(i, (int)gameflow.playerBet[i]);
 				}
-				TotalBet = 0;
-				for(int i=0;i<50; i++)
-				{
-					TotalBet += (int)gameflow.playerBet[i];
-				}
-				gameflow.UINumberCtrl.UpdateBetNumber((TotalBet/(float)SicBo_Join_Lobby_Compelete.m_themesetting_for_client.m_uiMoneyRatio).ToString("0.0"));
+				TotalBet = SumPlayerBet(gameflow);
+				gameflow.UINumberCtrl.UpdateBetNumber(TotalBetText());
 				
 				gameflow.TotalBet = TotalBet;
 				gameflow.InTimeCheckPlayerBet();
